Short distances read badly in the itinerary list. Walk and bike summaries always show kilometres with one decimal, so a 40 metre walk appears as "0.0 km". The detail rows always show metres, so a long stretch appears as "1840m", and a step that covers no ground still ends in "0m". We want one consistent display in both places: whole metres below one kilometre ("340 m"), kilometres with one decimal from there on ("1.8 km"), always with a space before the unit. A step that rounds to zero metres should show only its instruction.

The same kind of value, a distance in metres, is shown by two unrelated conventions. The bike and walk summaries divide the first path's distance by 1000 and format it with "0.0 km", whatever its size. The detail rows take each indication's distance straight from the JSON node and glue an "m" to it, whatever its size. Each convention suits only part of the range: the first loses short distances, the second makes long ones hard to read, and an item can show both at once.

Concrete values make it plain. A 40 metre walk is 0.04 after the division, so the summary reads "0.0 km", which looks like missing data. A 340 metre walk reads "0.3 km", which hides a difference a pedestrian cares about. In the details, a step of 1840 reads "1840m" after its instruction, and a step with distance 0 reads "0m". With the unit chosen by size, these become "40 m", "340 m", "1.8 km", and the bare instruction.

I want one private helper that takes metres and returns the finished text, used by both summaries and by the rows. The alternative is a condition at each of the three spots, but the summaries already carry the same division, format string and comma replacement twice, and a threshold repeated three times would soon drift. The helper needs nothing from the instance, so it can be static. I keep it in this class because the text belongs to this menu entry; a shared utility would only earn its place if another screen needed the same format.

The threshold needs care. If I compare the raw value with 1000 and round afterwards, 999.6 falls on the metre side and prints "1000 m", which sits oddly beside "1.0 km" for 1000. So I round to whole metres first and choose the unit from the rounded number. 999.6 then goes to the kilometre branch, and 0.9996 formatted with one decimal gives "1.0 km". 999.4 rounds to 999 and stays "999 m". The kilometre branch still divides the unrounded value, so summaries of a kilometre or more keep exactly the text they have now; 12400 is still "12.4 km".

The comma replacement has to move into the helper with the kilometre format. The number is formatted under the current culture, and a French one gives "12,4 km" without it. Carrying it over means the detail rows get the same dot as the summaries once they can show kilometres. The metre branch prints a whole number, so there is no decimal separator to worry about.

For the rows I read the distance with AsFloat, as the summaries already do, instead of letting string.Format print the node. That also means a fractional distance such as 350.4 becomes "350 m" where it is printed in full today. A step whose distance rounds to zero, probably the arrival, gets the instruction alone, since "0 m" tells the traveller nothing. I test the rounded value there too, so 0.3 does not slip through as "0 m". The summaries keep a distance even at zero, because that field has its own place in the panel and an empty one would look broken.

Two comments need attention. The summary above the detail rows says each row ends with the distance and "m", which stops being true. The bike panel's comment explains the conversion to kilometres and the comma, and that explanation belongs with the helper. Nothing changes for the code that instantiates the "ItineraryMenuItem" prefab and calls Select on it: no public member is touched. Only the displayed text differs, including the new space in rows that read "350m" today.

A test should pin the helper's edges: 0, 40, 999.4, 999.6, 1000 and 12400, with the last two also run under a culture that uses a decimal comma. For the rows, it should cover one step at 0, one at 340 and one at 1840, and check that the zero step has no trailing space after its instruction. It is also worth looking at the rows on a device, since the space adds a character to short ones, and the kilometre form of 1840 is one character longer than what it replaces.

@@ -241,11 +241,9 @@
 
         BikeFI.Find("Time").GetComponent<Text>().text = lStartTimeStr;
         BikeFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
-        // The first path's distance is in metres and becomes kilometres. Example: 12400 becomes
-        // "12.4 km". Replacing the comma keeps a dot under cultures that use a comma as the
-        // decimal separator.
-        float lDist = (float)CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-        BikeFI.Find("Distance").GetComponent<Text>().text = lDist.ToString("0.0 km").Replace(",", ".");
+        // The first path's distance is in metres; FormatDistance picks the unit to show.
+        float lDist = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat;
+        BikeFI.Find("Distance").GetComponent<Text>().text = FormatDistance(lDist);
 
         string lType = "";
         // Maps the routing criterion to a label; an unknown criterion leaves the label empty.
@@ -284,9 +282,8 @@
         WalkFI.Find("Time").GetComponent<Text>().text = lStartTimeStr;
         WalkFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
 
-        float lDist = (float)CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-
-        WalkFI.Find("Distance").GetComponent<Text>().text = lDist.ToString("0.0 km").Replace(",",".");
+        float lDist = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat;
+        WalkFI.Find("Distance").GetComponent<Text>().text = FormatDistance(lDist);
         SetDetailsRoad();
     }
 
@@ -388,9 +385,28 @@
         finalStep.Init(endPath, false);
     }
     /// <summary>
+    /// Shows whole metres below one kilometre, and kilometres with one decimal from there on.
+    /// Example: 340 gives "340 m" and 12400 gives "12.4 km".
+    /// </summary>
+    /// <param name="pMeters">Distance en mètres.</param>
+    private static string FormatDistance(float pMeters)
+    {
+        // Rounding comes before the choice of unit, so 999.6 gives "1.0 km" and not "1000 m".
+        int lMeters = Mathf.RoundToInt(pMeters);
+        if (lMeters < 1000)
+        {
+            return lMeters + " m";
+        }
+
+        // Replacing the comma keeps a dot under cultures that use a comma as the decimal
+        // separator.
+        return (pMeters / 1000f).ToString("0.0 km").Replace(",", ".");
+    }
+
+    /// <summary>
     /// Only the first path's "indications" are listed. Each becomes a row with the instruction
-    /// followed by its distance and "m". The prefab is loaded once and instantiated once per
-    /// indication.
+    /// followed by its distance, which is left out when it rounds to zero metres. The prefab is
+    /// loaded once and instantiated once per indication.
     /// </summary>
     private void SetDetailsRoad()
     {
@@ -403,7 +419,13 @@
             GameObject lGoIt = Instantiate(lGoMiniDetail);
             lGoIt.transform.SetParent(details);
 
-            var txt = string.Format("{0} {1}m", lWalkInfo[i]["instruction"].Value, lWalkInfo[i]["distance"]);
+            string txt = lWalkInfo[i]["instruction"].Value;
+            float lStepDistance = lWalkInfo[i]["distance"].AsFloat;
+            // A step that covers no ground shows its instruction alone.
+            if (Mathf.RoundToInt(lStepDistance) > 0)
+            {
+                txt = string.Format("{0} {1}", txt, FormatDistance(lStepDistance));
+            }
             lGoIt.GetComponentInChildren<Text>().text = txt;
         }
     }
